Importing numbers from files only works one file at a time. If a user picks several files in one upload, every file after the first is silently ignored. Also, if the file input is posted but left empty, the typed numbers are thrown away, because any posted file part replaces the text box. One upload should import the numbers of every file that holds data. A file input with no content should leave the typed text in effect. With a single non-empty file, the result must stay exactly as today.

Right now Page_Load trims the typed uint value. It then checks Request.Files.Count > 0, and if that holds it replaces the text with the whole content of Request.Files[0]. That one decision feeds every action. Add and rename take the text as a name. Import splits it on runs of commas and whitespace. Because only index 0 is ever read, a form that lets the user choose several files imports just the first one. The user gets no sign that the rest were dropped. The success message only reports the count that ImportMobiles returns.

The second gap comes from the same check. Browsers post an empty part for a file input that nobody filled, so Files.Count is 1 even when no file was chosen. The code then reads an empty stream and overwrites the trimmed typed text with an empty string. For import this produces the "请输入要导入的手机号！" alert, even though the user typed numbers into the box. The test for count alone cannot tell a real file from an empty part.

I want one small helper that walks every posted file, skips those whose ContentLength is 0, and reads the rest. If at least one file held data, it returns their contents joined with "\r\n". Otherwise it returns the typed text unchanged. Page_Load then calls that helper where the inline block is now, and the rest of the method stays untouched. I join with a line break, not plain concatenation, because a file that doesn't end in a newline would otherwise fuse its last number with the next file's first number. A line break is one of the separators the import split already understands.

I considered handling files only inside the import branch, since that is where several files make sense. But the current rule is that any upload replaces the text for every action, and I don't want to change what add or rename receive. With a single non-empty file the helper returns exactly that file's content. There is no extra separator, because string.Join puts nothing around a single part. So add and rename get the same untrimmed string as today. Several files for add or rename would produce a name containing line breaks, which is an odd request anyway. I leave that case as a joined string rather than adding special rules. I also wrap the reader in a using block, so each stream is closed once it is read.

Here is an example. Take two files, the first holding "13800000000\r\n13900000000\r\n" and the second "13700000000". Today the text becomes only the first file's content, and import sends two numbers. With the helper, the text becomes "13800000000\r\n13900000000\r\n\r\n13700000000". The split treats the run "\r\n\r\n" as one separator, so three numbers are sent. For a second example, type "13800000000, 13900000000" and leave the file input empty. Today the text becomes "" and the user is told to enter numbers. With the helper, the empty part is skipped and the two typed numbers are imported.

One edge case is a deliberately uploaded empty file. It is now treated like no file, so the typed text wins. I think that is the more useful reading, since an empty file has nothing to import. Another is a mix of one empty and one filled file: only the filled one counts, whatever its index. The helper needs System.Collections.Generic for the list of parts, so that import joins the others at the top of the file.

The comments have to follow. The file header should say that an upload may carry several files. The class summary speaks of "the file" and should speak of one or more files. The comment in Page_Load claims that any uploaded file replaces the typed text, which stops being true for empty parts. It also explains the empty entries the split drops, which now include those left by joins.

A test should post two files and expect the success message to count the numbers of both. It should also post typed numbers alongside an empty file part and expect them imported, not the missing-numbers alert. A single-file import and the existing export post without files should give exactly what they give today.

@@ -2,9 +2,11 @@
  * Handles one posted pool operation and answers with a script that alerts the outcome and returns
  * to GwBlackPool.aspx. Export is the exception and answers with the pool's numbers as a text
  * attachment. Add is checked first, so it needs no pool; every other action needs a poolId that
- * parses as an integer, and an unlisted action writes nothing.
+ * parses as an integer, and an unlisted action writes nothing. An upload may carry several files,
+ * whose contents are taken together; file inputs left empty do not count as files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Carries out the operations of GwBlackPool.aspx's form importPool: action (add, rename, import,
-/// export, delete), poolId, uint (the new name or the numbers) and, for a file import, the file.
+/// export, delete), poolId, uint (the new name or the numbers) and, for a file import, one or more
+/// files.
 /// </summary>
 public partial class BlackUsers : PageBase<SysUser>, System.Web.SessionState.IRequiresSessionState
 {
@@ -23,12 +26,9 @@
     {
         string action = Request["action"];
         string text = (Request["uint"] ?? "").Trim();
-        if (Request.Files.Count > 0)
-        {
-            // Any uploaded file replaces the typed text, and its content is not trimmed; the split
-            // below drops the empty entries that trailing line breaks leave.
-            text = new StreamReader(Request.Files[0].InputStream).ReadToEnd();
-        }
+        // Uploaded files that hold data replace the typed text, and their content is not trimmed;
+        // the split below drops the empty entries that trailing line breaks and the joins leave.
+        text = ReadUploadedText(text);
         int poolId;
         using (GwBlackPoolDao dao = new GwBlackPoolDao())
         {
@@ -85,4 +85,27 @@
         Response.Write("<script type=\"text/javascript\">alert('" + HttpUtility.JavaScriptStringEncode(message)
             + "');location.href='GwBlackPool.aspx';</script>");
     }
+
+    /// <summary>
+    /// Joins the content of every uploaded file that holds data, with a line break between two
+    /// files. A file input left empty posts a part without content, which is skipped, so the
+    /// typed text is returned when no file holds data.
+    /// </summary>
+    private string ReadUploadedText(string typed)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            HttpPostedFile file = Request.Files[i];
+            if (file.ContentLength == 0)
+            {
+                continue;
+            }
+            using (StreamReader reader = new StreamReader(file.InputStream))
+            {
+                parts.Add(reader.ReadToEnd());
+            }
+        }
+        return parts.Count == 0 ? typed : string.Join("\r\n", parts);
+    }
 }
